Loading the saved appearance settings, or resetting them with Default, can leave the renderer drawing something else. A saved opacity of 0 never reaches it on the first load, and an opacity that matches what the view model already holds is skipped even when the renderer has never received it. Loading also leaves out the saved contour switch. After a load or a reset, a running game should draw with exactly the opacities and contour state that the settings screen shows. Moving a single slider or switch should behave as it does today.

Load copies each saved opacity from Settings.Current into a property of the view model and relies on the property setter to pass it to the game. The setters do two jobs behind one condition: if the new value differs from the field, they store it, raise the notification and write to Graph3DGame.Current. If it does not differ, nothing happens at all. GridAlpha shows the pattern, with its test of gridAlpha against value, and its comment says the other opacity setters follow it.

That condition answers the question of whether the view model has changed. Load needs the answer to a different one, namely whether the renderer agrees with the view model. The two coincide only when every earlier value has reached the game, and there are two ordinary ways for that to fail. One is a saved value that equals the starting value of the field. The other is a value stored while Graph3DGame.Current was still null.

Take the first case with numbers. A user drags a surface opacity down to nothing and the saved SolidAlphaF is 0. At construction the field behind SurfaceF is also 0, since a float field starts there. Suppose the renderer starts with 0.5 for that surface. Under the present lines, Load assigns 0 to SurfaceF, the setter sees no difference, and the renderer keeps 0.5, so the user sees a half-opaque surface beside a slider at zero. Under the new lines the assignment is still skipped, but the closing call writes 0 to SolidAlphaF on the game and the two agree.

A saved 0 is not exotic. GraphSettings maps a 0 to 100 value onto the 0 to 1 range before assigning WireAlphaF and its siblings, so the bottom of that range is a plain user choice. Hiding a wireframe or a surface completely is probably one of the more common reasons to touch these controls.

The second case concerns timing. Say CaptionAlpha is saved as 0.7 and the view model is built before the game. GridAlpha becomes 0.7, the null check stops the write, and the renderer never hears of it. If Load is called again once the game exists, gridAlpha is already 0.7 and the setter does nothing. With the change, the second Load writes 0.7 to CaptionAlpha. A load that happens only before the game exists still cannot reach it, and whether the start-up code calls Load afterwards still has to be checked. At least calling it then has the effect one would expect.

The contour switch has a gap of its own. Load never mentions it. It ends with the Legend assignment, which reads a setting and offers it back to a property backed by that same setting, and a saved contour state of true is not forwarded anywhere in the method. The game may read that setting for itself at start-up, but Load should not depend on it, so the contour state belongs in what is sent.

The remedy I choose is one private method, UpdateRenderer, which takes Graph3DGame.Current, returns if it is null, and otherwise writes the seven opacities and IsContourEnabled. Load and OnDefault both call it as their last step. By then every property holds its final value, so the method can simply read the current state and has no need of parameters or of knowing what changed.

The obvious alternative is to move the renderer write out of the equality check in each setter. That would repair the opacities in Load too, but it would give up something the GridAlpha comment describes as intended: repeated assignments do not rewrite the renderer. Bindings and slider callbacks tend to assign the same value many times, and they would all pay for a need that exists only in two bulk operations. It would also do nothing for the contour state, because Load assigns no contour value. Another idea is to start the fields at an impossible value such as NaN so that the first load always differs. That repairs only the first load, and leaves the later call in the timing example broken.

OnDefault needs the same call for the same reason. If SurfaceF already equals Settings.DEFAULT_SOLID_ALPHA while the game holds something else, the assignment is skipped and Default appears not to work. The call goes after ContourEnabled = false, since an earlier position would send the old contour state. The order in which OnDefault raises its notifications and sets its values is left alone, and it still does not write opacities back into Settings.Current.

The cost is that a value which did change is now written twice within one load or reset, once by its setter and once by the closing call. Both writes carry the same number, and these operations are rare, so I accept that. The setters on the game are probably cheap assignments. If the contour one triggers a rebuild, that is worth checking, though it would be one extra rebuild for each load or reset and not for each slider step.

Callers should notice little. GraphSettings keeps assigning the opacities through the same properties, and the Android colours fragment keeps reading and setting ContourEnabled as before. The new method raises no notification and sends no message, so no handler runs more often than it does now. The visible difference is confined to the renderer after Load or Default. A few comments do need attention, because they say that an unchanged value is never pushed, or that a value kept back waits for a later change.

Tests should pin the renderer state and not the calls. With a game present, a load of zeros should leave all seven opacities on the game at 0 even if they started elsewhere, and a saved contour state of true should arrive. Loading once without a game and again with one should deliver the saved values. Default should restore a game whose values were altered behind the view model's back. With no game at all, both operations should finish quietly.

@@ -37,8 +37,10 @@
             G = new GraphSettings() { GraphIndex = 1 };
             H = new GraphSettings() { GraphIndex = 2 };
 
-            // Load runs after F, G and H exist and goes through the property setters, so the
-            // renderer gets the saved opacities as soon as this view model is built.
+            // Load runs after F, G and H exist and goes through the property setters. It ends by
+            // sending the whole state to the renderer, so a game that already exists gets every
+            // saved opacity, zero included, and the contour switch as soon as this view model is
+            // built.
             Load();
         }
 
@@ -88,14 +90,16 @@
             {
                 // The equality check stops repeated assignments from raising notifications again
                 // or rewriting the renderer; every opacity setter below follows the same pattern.
+                // It compares with the field only, so it cannot tell whether the renderer holds
+                // the same value; Load and OnDefault call UpdateRenderer for that reason.
                 if (gridAlpha != value)
                 {
                     gridAlpha = value;
                     RaisePropertyChanged(nameof(GridAlpha));
 
                     // If the game does not exist yet, the value is only kept here and reaches the
-                    // renderer through a later change. This property drives the renderer's
-                    // CaptionAlpha, not a grid value.
+                    // renderer through a later change, or through the next Load or OnDefault.
+                    // This property drives the renderer's CaptionAlpha, not a grid value.
                     if (Graph3DGame.Current != null)
                         Graph3DGame.Current.CaptionAlpha = value;
                 }
@@ -267,7 +271,8 @@
             // The Settings names differ from these properties: SolidAlpha values feed Surface,
             // GridAlpha values feed WireAlpha, and CaptionAlpha feeds GridAlpha. Each setter skips
             // an unchanged value, so a stored value equal to the field's current value (0 on the
-            // first load) is not pushed to the renderer.
+            // first load) is not pushed by its setter. UpdateRenderer at the end covers those
+            // values.
             SurfaceF = Settings.Current.SolidAlphaF;
             SurfaceG = Settings.Current.SolidAlphaG;
             SurfaceH = Settings.Current.SolidAlphaH;
@@ -279,6 +284,37 @@
             GridAlpha = Settings.Current.CaptionAlpha;
 
             Legend = Settings.Current.Legend;
+
+            // All properties hold their loaded values by now, so the renderer can take them over
+            // as a whole, whether or not a setter saw a change.
+            UpdateRenderer();
+        }
+
+        /// <summary>
+        /// Writes all opacities and the contour switch to the renderer, without comparing them to
+        /// earlier values. Does nothing while no game exists.
+        /// </summary>
+        private void UpdateRenderer()
+        {
+            var game = Graph3DGame.Current;
+
+            if (game == null)
+                return;
+
+            // The renderer calls the surface opacities SolidAlpha.
+            game.SolidAlphaF = SurfaceF;
+            game.SolidAlphaG = SurfaceG;
+            game.SolidAlphaH = SurfaceH;
+
+            game.WireAlphaF = WireAlphaF;
+            game.WireAlphaG = WireAlphaG;
+            game.WireAlphaH = WireAlphaH;
+
+            // As in the GridAlpha setter, this value drives the captions.
+            game.CaptionAlpha = GridAlpha;
+
+            // The contour switch has no field here; its value comes from Settings.Current.
+            game.IsContourEnabled = ContourEnabled;
         }
 
         public void OnDefault()
@@ -295,8 +331,9 @@
             RaisePropertyChanged(nameof(H));
             RaisePropertyChanged(nameof(SelectedGraph));
 
-            // Going through the setters pushes each default to the renderer, but nothing here
-            // writes the opacities back into Settings.Current.
+            // Going through the setters notifies the views of each opacity that changes. A value
+            // already at its default is skipped here and reaches the renderer at the end. Nothing
+            // here writes the opacities back into Settings.Current.
             var defaultValue = Settings.DEFAULT_SOLID_ALPHA;
             SurfaceF = defaultValue;
             SurfaceG = defaultValue;
@@ -310,12 +347,16 @@
 
             GridAlpha = Settings.DEFAULT_CAPTION_ALPHA;
 
-            // These switches write to Settings.Current directly; Legend also sends its messenger
-            // notice, and ContourEnabled also updates the renderer.
+            // These switches write to Settings.Current directly; when its value changes, Legend
+            // also sends its messenger notice, and ContourEnabled also updates the renderer.
             ComplexEnabled = true;
             Legend = true;
             IntersectionsEnabled = true;
             ContourEnabled = false;
+
+            // This must stay last: it sends the final values, including those that were already at
+            // their defaults and were therefore skipped by the setters.
+            UpdateRenderer();
         }
     }
 }
